Icons stored inside a file can be read only one way today: by index through ExtractIcon, which always hands back the large icon. The associated and system-image-list lookups in the same utility already let the caller pick small or large, but the by-index extraction has no such choice. A caller who wants the small icon embedded in an executable or DLL has to scale the large one down, and gets a blurry result. Icons read by index, both a single icon and all icons in a file, should be available in small size as well as large.

The by-index extraction consists of `GetIconCount`, `GetIcon(string path, int index)` and `GetIcons(string path)`. All three rest on `_Win32.ExtractIcon`. That native call returns one handle per index, and it always gives the large icon size. The associated-icon and system-icon methods further down take an `EgIconSize` and turn `EgIconSize.Small` into `SHGFI_SMALLICON`. So the only place in the utility where the caller cannot choose a size is the path that reads icons straight out of a file's resources. Files usually carry a hand-drawn small image next to the large one, and nothing here reaches it.

The native call that does reach it is ExtractIconEx. It takes two output arrays, one for large handles and one for small handles, plus a start index and a count. Either array may be null, and then that size is simply not extracted. I plan to declare it in `_Win32` next to `ExtractIcon`, returning `uint`. The two handle arrays will be `IntPtr[]` marked `[In, Out]`, so the written handles come back to managed code. I use `CharSet = CharSet.Auto` so the string marshals to the platform's default variant. I leave the existing `ExtractIcon` declaration as it is. Its callers keep exactly the behaviour they have now.

On the public side I plan two overloads that take an `EgIconSize`: `GetIcon(string path, int index, EgIconSize iconSize)` and `GetIcons(string path, EgIconSize iconSize)`. Overloading, instead of new names, follows the file's own habit: `GetAssociatedIcon` already exists both with and without an `EgIconSize`. The existing two-argument methods stay untouched, because I see no reason to move them onto a different native call. The size test copies the existing methods: `iconSize == EgIconSize.Small` selects small, and every other value falls to large. That matches the way the `SHGetFileInfo` callers build their flags.

Inside the new `GetIcon` overload, I pass a one-element handle array in the slot for the requested size and null in the other slot, with a count of 1. Only one native handle is ever created, so only one has to be destroyed. The rest follows the shape of the existing `GetIcon`. A non-zero handle is wrapped with `Icon.FromHandle` and cloned into `icons[0]`. An exception disposes the partial icons and returns null. The finally block destroys the native handle. `DisposeIconHandle(ref iconHandles[0])` works directly on the array element, because C# allows `ref` to an array slot. That zeroes the slot after destroying it, and no new disposal helper is needed.

I decide on success from the handle, not from the return value. ExtractIconEx reports a failure such as a missing file as `UINT_MAX`, and it reports 0 when the index is past the end. In both cases the requested slot stays `IntPtr.Zero`, so `iconHandles[0] != IntPtr.Zero` is the one test that covers both. When the slot is zero, `icons[0]` stays null and the method returns null, like the existing `GetIcon` for an out-of-range index.

Negative indexes need a decision. ExtractIconEx treats -1 as a request for the total count, and treats any other negative number as a resource identifier. Neither is a position in the file, and the new overload is documented as zero-based. So the new `GetIcon` overload returns null for `index < 0` before calling anything. The existing `GetIcon` passes negatives through to `ExtractIcon` unchanged, and I leave that alone.

For `GetIcons` with a size, I need a count. I could reuse `GetIconCount`, but that would mix the two native calls: the count would come from `ExtractIcon` while the icons come from `ExtractIconEx`, and their string marshalling differs. The count and the extraction should come from the same call. So I add a private `GetIconCountEx` beside `GetInstanceHandle`. It calls `ExtractIconEx(path, -1, null, null, 0)`, which returns the total number of icons. Any result above `int.MaxValue` counts as failure and gives 0; that covers `UINT_MAX`. An exception also gives 0. This mirrors what `GetIconCount` promises. The helper needs no instance handle, because ExtractIconEx takes none.

The sized `GetIcons` is then a copy of the unsized one, but with `GetIconCountEx` for the count and the three-argument `GetIcon` for each index. It keeps the same contract. It returns null when there are no icons, and a null entry where one index could not be extracted. On an exception it disposes what was built and returns null.

Here is an example. Take a DLL with three icon groups and call `GetIcon(path, 0)`. Today that gives a large icon, and it still will. The new `GetIcon(path, 0, EgIconSize.Small)` asks ExtractIconEx for one small handle at index 0 and returns a clone of it. `GetIcons(path, EgIconSize.Small)` gets 3 from `GetIconCountEx` and returns an array of three small icons. `GetIcon(path, 3, EgIconSize.Large)` leaves the slot zero and returns null, and `GetIcon(path, -1, EgIconSize.Small)` returns null without any native call.

I also have to fix comments. The header comment says `GetIcons` combines `GetIconCount` with repeated `GetIcon` calls. That stays true for the original pair, but the header should also mention the sized overloads and that they use ExtractIconEx. The summary on the existing `GetIcon` should say that it only yields the large size and point to the overload for small icons. Neither comment claims anything the new code contradicts, so the rest of the documentation can stay.

Nothing existing changes behaviour. The two new public signatures do not collide with the current ones: a call with `(string, int)` still binds to the old `GetIcon`, and a call with `(string)` still binds to the old `GetIcons`. No existing P/Invoke declaration, constant or struct is touched, so the associated-icon and system-image-list paths are unaffected.

A test should check four things. `GetIcon(path, i, EgIconSize.Small)` on a system DLL returns an icon whose size is smaller than what `GetIcon(path, i, EgIconSize.Large)` returns. Both overloads return null for an index equal to the count and for a negative index. `GetIcons(path, size)` returns an array whose length matches `GetIconCount(path)` for an ordinary path. A missing file gives null from both sized methods, not an exception.

One thing probably needs checking during review. ExtractIconEx must not leave a stray handle in the unrequested size when it is given a null array for that size. By its documented contract it does not, and since only the requested slot exists on the managed side, there is nothing else to release.

@@ -3,7 +3,9 @@
  * Icon and ImageList objects. The extracting methods get a native icon handle, clone it into an
  * Icon that can outlive the handle, and destroy the native handle in a finally block. On an
  * exception, partly built icons are disposed and null is returned. GetIcons combines GetIconCount
- * with repeated GetIcon calls. The nested _Win32 class holds the P/Invoke declarations, and the
+ * with repeated GetIcon calls. Overloads of GetIcon and GetIcons that take an EgIconSize go through
+ * ExtractIconEx instead, so the small icon stored in a file can be taken as well as the large one.
+ * The nested _Win32 class holds the P/Invoke declarations, and the
  * private dispose helpers reset the variables passed to them by reference.
  */
 using System;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The index is zero-based; an index past the last icon makes ExtractIcon return zero, and
-        /// the method then returns null.
+        /// the method then returns null. ExtractIcon only yields the large size; the overload
+        /// taking an EgIconSize also gives the small icon.
         /// </summary>
         public static Icon GetIcon(string path, int index)
         {
@@ -83,6 +86,54 @@
             {
                 DisposeIconHandle(ref iconHandle);
                 DisposeInstanceHandle(ref instanceHandle);
+            }
+
+            return icons[0];
+        }
+
+        /// <summary>
+        /// Extracts the icon at the zero-based index in the requested size through ExtractIconEx,
+        /// which can hand out the small icon a file holds as well as the large one. A negative
+        /// index, an index past the last icon, or any exception gives null.
+        /// </summary>
+        public static Icon GetIcon(string path, int index, EgIconSize iconSize)
+        {
+            IntPtr[] iconHandles = new IntPtr[1];
+            Icon[] icons = new Icon[1];
+
+            // ExtractIconEx reads -1 as a count request and other negatives as resource ids, so
+            // only real positions are accepted here.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the array for the requested size is passed; the other stays null so the
+                // call creates a single native handle.
+                if (iconSize == EgIconSize.Small)
+                {
+                    _Win32.ExtractIconEx(path, index, null, iconHandles, 1);
+                }
+                else
+                {
+                    _Win32.ExtractIconEx(path, index, iconHandles, null, 1);
+                }
+                // A failure or an index past the last icon leaves the slot zero.
+                if (iconHandles[0] != IntPtr.Zero)
+                {
+                    icons[0] = (Icon)Icon.FromHandle(iconHandles[0]).Clone();
+                }
+            }
+            catch (Exception)
+            {
+                DisposeIcons(ref icons);
+                return null;
+            }
+            finally
+            {
+                DisposeIconHandle(ref iconHandles[0]);
             }
 
             return icons[0];
@@ -104,6 +155,33 @@
                     for (int i = 0; i < cnt; i++)
                     {
                         icons[i] = GetIcon(path, i);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DisposeIcons(ref icons);
+                icons = null;
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Same as GetIcons(path) but every icon is taken in the requested size; returns null when
+        /// the file has no icons, and an entry stays null where that index could not be extracted.
+        /// </summary>
+        public static Icon[] GetIcons(string path, EgIconSize iconSize)
+        {
+            Icon[] icons = null;
+            try
+            {
+                int cnt = GetIconCountEx(path);
+                if (cnt > 0)
+                {
+                    icons = new Icon[cnt];
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        icons[i] = GetIcon(path, i, iconSize);
                     }
                 }
             }
@@ -332,6 +410,21 @@
                 [MarshalAs(UnmanagedType.LPStr)]string lpszFileName,
                 int nIconIndex);
 
+            // UINT ExtractIconEx(
+            //  LPCTSTR lpszFile,
+            //  int nIconIndex,
+            //  HICON *phiconLarge,
+            //  HICON *phiconSmall,
+            //  UINT nIcons
+            // );
+            [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto)]
+            public static extern uint ExtractIconEx(
+                string lpszFile,
+                int nIconIndex,
+                [In, Out] IntPtr[] phiconLarge,
+                [In, Out] IntPtr[] phiconSmall,
+                uint nIcons);
+
             /// <summary>
             /// Icon extraction from file
             /// </summary>
@@ -429,6 +522,31 @@
         }
 
         /// <summary>
+        /// Counts the icons through ExtractIconEx, which returns the total when called with index
+        /// -1 and no output arrays, so the sized extraction and its count rest on the same call.
+        /// The failure value UINT_MAX, or any exception, gives 0.
+        /// </summary>
+        private static int GetIconCountEx(string path)
+        {
+            int retVal = 0;
+
+            try
+            {
+                uint total = _Win32.ExtractIconEx(path, -1, null, null, 0);
+                if (total <= int.MaxValue)
+                {
+                    retVal = (int)total;
+                }
+            }
+            catch (Exception)
+            {
+                retVal = 0;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Only resets the caller's variable to zero; nothing is released.
         /// </summary>
         private static void DisposeInstanceHandle(ref IntPtr instanceHandle)
